Boards dealt after a couple of duplicate draws end in a predictable run of cards. Once the redraw allowance is used up, every remaining position takes the lowest-numbered unused card of the deck, so the tail of the board lists the early deck cards in order. The fallback used when a redrawn card is already placed twice behaves the same way and always picks the lowest eligible card. Every eligible card should be equally likely in both cases, so that boards look shuffled throughout. The card counts and the duplicate limits must stay as they are.

GenerarTabla fills the 16 board positions in one loop. While MaxPares is below 2, it draws a deck index with Random.Range(0, 54). If that index is already placed, it draws again and increments MaxPares. If the second draw lands on an index whose count is already 2, a fallback loop scans from index 0 upward and takes the first index whose count is below MaximoCartasIguales. Once MaxPares reaches 2, the else branch stops drawing altogether. It scans from index 0 and takes the first index whose count is 0.

Both scans are deterministic, and that is the bug. The else branch is not an edge case. Any board where two draws hit an already-placed card enters it, and from then on every position is decided by scan order. Suppose MaxPares reaches 2 while placing position 2, and the cards already down are 3, 10 and 20. Positions 3 through 15 then receive 0, 1, 2, 4, 5, 6, 7, 8, 9, 11, 12, 13 and 14, in that order. The board looks shuffled at the start and sorted at the end. Low deck indices also appear far more often than high ones across many deals. The fallback has the same flaw on a smaller scale. With counts 2, 2, 0 at the start of the deck it always yields index 2, and in general it yields whichever eligible index comes first.

The fix is to keep each eligibility rule exactly as it is and only change which eligible index is chosen. The fallback still accepts any index whose count is below MaximoCartasIguales. The else branch still accepts only indices at 0. Both now pick uniformly at random among the qualifying indices. Because the rules are the same apart from the limit, I want one private helper that takes the limit. It counts the qualifying indices among the first 54 and draws a position with Random.Range(0, count). That range is exclusive at the top, which fits a zero-based position. It then walks the indices again to return the chosen one. If nothing qualifies it returns -1, and both call sites keep their current Carta in that case. That matches today's loops, which simply leave Carta untouched when no index matches. The else branch calls the helper with 1, so "count below 1" means unused.

One alternative would be to keep redrawing with Random.Range until a qualifying index turns up. That has no fixed bound on iterations, and it would also consume a variable number of random values per position. Counting first and drawing once is bounded at two passes over 54 entries per position, which is negligible for a 16-card board.

Another thought is to change the `MaxCartas[Carta] == 2` test to compare against MaximoCartasIguales. That is a separate question about the cap itself, not about how the fallback chooses, so I leave it alone. I also keep MaxPares, the redraw logic and the first Random.Range draws untouched.

The comments need updating. The one above the fallback currently promises the lowest index and gives the 2, 2, 0 example, which stops being true. The one in the else branch should say the unused index is now drawn at random. Its point about one of the 54 always being at 0 still holds, since at most 15 indices are in use when a position is being filled.

Edge cases are mild. The helper relies on MaxCartas having at least 54 entries, and Start allocates 55. It relies on the same 54 deck indices the rest of the method already assumes for Mazo. In the else branch there are always at least 39 unused indices, so -1 cannot occur there. In the fallback, at most eight indices can sit at 2 on a 16-card board, so it cannot occur there either with the default MaximoCartasIguales. The guard only preserves today's behaviour for unusual settings.

For tests, the existing assertion that MaxCartas sums to 16 after a full deck still holds, since each position still increments exactly one count. A sharper test would seed UnityEngine.Random and run GenerarTabla many times, checking three things. No count ever exceeds 2. The indices placed after MaxPares reaches 2 all had count 0 beforehand. Those late positions are not always the ascending run of lowest unused indices, and over many deals high and low indices appear there at similar rates.

@@ -112,15 +112,12 @@
 
                     if (MaxCartas[Carta] == 2) //Si ya hay dos cartas de esas
                     {
-                        // Falls back to the lowest index under MaximoCartasIguales; counts 2, 2, 0
-                        // pick index 2.
-                        for (int j = 0; j < 54; j++)
+                        // Falls back to a random index under MaximoCartasIguales, so every card
+                        // still below the cap is equally likely.
+                        int Libre = CartaAlAzar(MaximoCartasIguales);
+                        if (Libre >= 0)
                         {
-                            if (MaxCartas[j] < MaximoCartasIguales)
-                            {
-                                Carta = j;
-                                break;
-                            }
+                            Carta = Libre;
                         }
 
                     }
@@ -129,14 +126,12 @@
             }
             else
             {
-                // Fewer than 16 indices are in use, so one of the 54 is always still at 0.
-                for (int h = 0; h < 54; h++)
+                // Fewer than 16 indices are in use, so one of the 54 is always still at 0;
+                // it is drawn at random among the unused ones.
+                int Nueva = CartaAlAzar(1);
+                if (Nueva >= 0)
                 {
-                    if (MaxCartas[h] == 0)
-                    {
-                        Carta = h;
-                        break;
-                    }
+                    Carta = Nueva;
                 }
 
             }
@@ -148,6 +143,39 @@
 
     }
 
+    // Picks at random one deck index whose count is below Limite, or -1 if none is.
+    int CartaAlAzar(int Limite)
+    {
+        int Libres = 0;
+        for (int j = 0; j < 54; j++)
+        {
+            if (MaxCartas[j] < Limite)
+            {
+                Libres++;
+            }
+        }
+
+        if (Libres == 0)
+        {
+            return -1;
+        }
+
+        int Elegida = UnityEngine.Random.Range(0, Libres);
+        for (int j = 0; j < 54; j++)
+        {
+            if (MaxCartas[j] < Limite)
+            {
+                if (Elegida == 0)
+                {
+                    return j;
+                }
+                Elegida--;
+            }
+        }
+
+        return -1;
+    }
+
     public void CreatTabla()
     {
 
